A callback row keeps its longitude, latitude, screen width, screen height, density and operating system version as plain text, so every caller has to parse them. A culture-sensitive parse misreads coordinates, and comparing versions as text puts "10.0" before "4.0".

Let callers read these details as numbers and as a comparable version, with missing, malformed or out-of-range text coming back as no value. Also let them set location and screen details from numbers: reject impossible values and store coordinates to five decimals so they fit their columns. The existing text properties and stored columns must stay as they are.

Apart from the integer Client, the entity holds the device details of a callback exactly as text. The comment above the longitude field says so plainly: longitude and latitude sit in nvarchar(10) columns and nothing parses them or checks their range. The comment above the screen width says the same of width and height, and tells the caller to do the parsing before any arithmetic. The setters only raise notifications around an assignment, and drop it when OnPropertyChanging returns false, so whatever text is stored is what a reader gets back.

That pushes one small and error-prone job onto every consumer. The obvious call, Double.Parse on Long, uses the current culture. With "116.397" on a server running a German culture, the point counts as a group separator and the result is 116397. Nothing throws, so the wrong coordinate simply travels on. The right reading of the text is a property of this data, and this class is the one place that knows it.

The operating system version has a different trap. Version is a String, so an ordinal comparison of "10.0" with "4.0" looks at the first character and decides that 10.0 is the older one. Any rule of the kind "this version or later" written against the text is wrong as soon as major versions reach two digits.

I want typed reading next to each text property and leave the text properties alone. Changing Long to a Double would break callers that assign strings and would alter the mapping to the column. So the String properties remain the stored truth, and the typed values are computed from them on demand. Nothing is cached, which means a value assigned through a property or written by property name through the indexer is seen on the next read with no extra bookkeeping.

I make the readers methods and not properties. XCode probably builds its field list from the public properties of an entity, and an extra Longitude property could then turn up in places that enumerate fields. A method such as GetLongitude stays out of that question. It also signals that some work happens and that the answer may be missing.

For a missing answer I use null throughout, not zero. A longitude of 0 is a real place, so returning 0 for empty text would merge two different facts. GetLongitude therefore gives 0 for "0" and null for an empty string, for "unknown" and for "200". Whether a device that reports 0 and 0 really means "no fix" is a policy question, and I leave it to the caller instead of guessing here.

All decimal text goes through one helper, ParseNumber, which fixes the invariant culture and takes the permitted bounds. The bounds are inclusive, so "180" is accepted as a longitude and "180.1" is not, while latitude stops at 90. I write the check as value >= min && value <= max and return the value only when it holds, because NaN fails both comparisons and so falls through to null. Density uses the same helper and then additionally demands a value above zero, since a density of 0 would only cause trouble in a later division.

Screen sizes are whole numbers, but a device can plausibly send "320.000000", for instance when it prints a float. Int32.TryParse with AllowDecimalPoint accepts exactly that: a fraction made only of zeros passes, and "320.5" fails. That suits me better than reading a Double and rounding, which would invent a pixel count the device never sent. Zero and negative sizes give null.

For the version I considered System.Version parsing directly, but it has two weaknesses here. It refuses "4" because it wants at least two components, and it treats "4.0" as smaller than "4.0.0" because an absent component counts as -1. ParseVersion splits on the point, reads up to four plain numbers and fills the rest with zero. So "4", "4.0" and "4.0.0" all compare equal, and "10.0" is greater than "4.0". Text such as "4.0-beta" gives null, which is honest: I would rather report no version than drop a suffix silently. Because the class has its own member called Version, I write the type as System.Version in this code to keep the two apart.

Reading is only half of the awkwardness, because writing a coordinate from a number has its own pitfall. Take -122.0839467: as text it is twelve characters, and the column takes ten. The present setter stores all twelve and leaves SQL Server to object at save time. With five decimals the value becomes "-122.08395", which is exactly ten characters, and that is the longest a coordinate can get: a sign, three digits, a point and five decimals. Five decimals is roughly a metre on the ground, ample for a callback record.

SetLocation takes both coordinates together and checks both before it assigns either. If the latitude is 91, the call throws ArgumentOutOfRangeException and the longitude already on the entity is untouched. I throw on this side, where the readers return null, because a bad argument is a mistake by the calling code, whereas bad text in a row is just data to be coped with. The assignments go through Long and Lat, not the fields, so the change notifications still fire.

SetScreen follows the same pattern for width, height and density. An Int32 has at most ten digits, so the sizes also fit a ten-character column. Density is written with the round-trip format, so 0.75 is stored as "0.75" and reads back as 0.75. I add no counterpart for the version, because a device already supplies it as text and there is no numeric source to format.

The two comments that tell callers to parse for themselves become false, so they need new wording, and the file header should mention the typed access. The parsing needs System.Globalization, which is one more import. The interface the class implements probably lists only the columns, and I leave it alone: other implementers, if there are any, should not be forced to follow. Code that holds only the interface would then need the concrete type to use these methods, which still has to be checked against real use.

Tests should pin the behaviour down from the text side: "116.397" read under a German culture gives 116.397, "NaN" and "200" give null for longitude, "320.000000" gives 320 and "320.5" gives null, and "4" equals "4.0.0". From the number side, SetLocation with -122.0839467 stores "-122.08395" in Long, and a bad latitude leaves both texts unchanged. One more case should assign odd text such as "abc" to Long and confirm that the property still returns it untouched, since existing callers depend on that.

@@ -5,11 +5,14 @@
  * string indexer reads and writes the same backing fields directly, so the framework can move
  * values by column name. The nested _ class resolves each property's Field metadata once, and
  * FindByID uses those fields to fetch a record from either the database or the entity cache,
- * depending on table size.
+ * depending on table size. The device details are stored as text; the Get methods beside those
+ * properties read them as numbers or as a comparable version, and SetLocation and SetScreen write
+ * them from numbers.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using NewLife.Data;
 using NewLife.Log;
@@ -57,6 +60,69 @@
 
 			return exp;
 		}
+
+		/// <summary>Largest absolute longitude in degrees.</summary>
+		private const Double MaxLongitude = 180;
+
+		/// <summary>Largest absolute latitude in degrees.</summary>
+		private const Double MaxLatitude = 90;
+
+		/// <summary>
+		/// Reads a decimal number written with a point, whatever the current culture is. Returns
+		/// null when the text is missing, is not a number or lies outside min and max, both
+		/// inclusive. NaN fails the comparisons, so it gives null as well.
+		/// </summary>
+		private static Double? ParseNumber(String text, Double min, Double max)
+		{
+			Double value;
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+			if (value >= min && value <= max) return value;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a screen size. A fraction is accepted only when it is zero, so "320.000000" gives
+		/// 320 while "320.5" gives null. Sizes below 1 also give null.
+		/// </summary>
+		private static Int32? ParsePixels(String text)
+		{
+			Int32 value;
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			if (!Int32.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) return null;
+			if (value > 0) return value;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one to four plain numbers separated by points. Absent components become 0, so
+		/// "4", "4.0" and "4.0.0" compare as equal. Any other text gives null.
+		/// </summary>
+		private static System.Version ParseVersion(String text)
+		{
+			if (String.IsNullOrEmpty(text)) return null;
+
+			String[] parts = text.Trim().Split('.');
+			if (parts.Length > 4) return null;
+
+			Int32[] numbers = new Int32[4];
+			for (Int32 i = 0; i < parts.Length; i++)
+			{
+				if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return null;
+			}
+
+			return new System.Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+		}
+
+		/// <summary>
+		/// Writes a coordinate with at most five decimals. The longest result, such as
+		/// "-122.08395", has ten characters and so fits the nvarchar(10) columns.
+		/// </summary>
+		private static String FormatCoordinate(Double value)
+		{
+			return value.ToString("0.#####", CultureInfo.InvariantCulture);
+		}
 		#endregion
         #region 属性
 		/// <summary>
@@ -123,6 +189,15 @@
 			set { if (OnPropertyChanging("Version", value)) { _Version = value; OnPropertyChanged("Version"); } }
 		}
 
+		/// <summary>
+		/// Reads Version as a comparable value, so that 10.0 sorts after 4.0. Returns null when
+		/// the text is not made of one to four numbers separated by points.
+		/// </summary>
+		public System.Version GetSystemVersion()
+		{
+			return ParseVersion(Version);
+		}
+
 		private String _Density;
 		/// <summary>设备屏幕的密度 android的取值为0.75、1、1.5 Ios的取值为：1、2。   </summary>
 		[DisplayName("设备屏幕的密度android的取值为0")]
@@ -136,8 +211,18 @@
 		}
 
 		/// <summary>
-		/// Longitude and latitude are kept as text in nvarchar(10) columns, so nothing here parses
-		/// them or checks their numeric range.
+		/// Reads Density as a number. Returns null when the text is not a number above zero.
+		/// </summary>
+		public Double? GetDensity()
+		{
+			Double? density = ParseNumber(Density, 0, Double.MaxValue);
+			return density > 0 ? density : null;
+		}
+
+		/// <summary>
+		/// Longitude and latitude are kept as text in nvarchar(10) columns. The properties accept
+		/// any text unchecked; GetLongitude and GetLatitude parse it and check its range, and
+		/// SetLocation writes both from numbers.
 		/// </summary>
 		private String _Long;
 		/// <summary>设备所在经度</summary>
@@ -151,6 +236,15 @@
 			set { if (OnPropertyChanging("Long", value)) { _Long = value; OnPropertyChanged("Long"); } }
 		}
 
+		/// <summary>
+		/// Reads Long in degrees. Returns null when the text is not a number from -180 to 180; a
+		/// stored "0" gives 0, not null.
+		/// </summary>
+		public Double? GetLongitude()
+		{
+			return ParseNumber(Long, -MaxLongitude, MaxLongitude);
+		}
+
 		private String _Lat;
 		/// <summary>设备所在纬度</summary>
 		[DisplayName("设备所在纬度")]
@@ -164,8 +258,17 @@
 		}
 
 		/// <summary>
-		/// Screen width and height are also strings rather than numbers, so any arithmetic on them
-		/// needs parsing by the caller.
+		/// Reads Lat in degrees. Returns null when the text is not a number from -90 to 90; a
+		/// stored "0" gives 0, not null.
+		/// </summary>
+		public Double? GetLatitude()
+		{
+			return ParseNumber(Lat, -MaxLatitude, MaxLatitude);
+		}
+
+		/// <summary>
+		/// Screen width and height are also strings rather than numbers. Use GetScreenWidth and
+		/// GetScreenHeight for arithmetic, and SetScreen to write them from numbers.
 		/// </summary>
 		private String _Pw;
 		/// <summary>设备屏幕宽度</summary>
@@ -179,6 +282,14 @@
 			set { if (OnPropertyChanging("Pw", value)) { _Pw = value; OnPropertyChanged("Pw"); } }
 		}
 
+		/// <summary>
+		/// Reads Pw as a whole number. Returns null when the text is not a whole number above zero.
+		/// </summary>
+		public Int32? GetScreenWidth()
+		{
+			return ParsePixels(Pw);
+		}
+
 		private String _Ph;
 		/// <summary>设备屏幕高度</summary>
 		[DisplayName("设备屏幕高度")]
@@ -191,6 +302,14 @@
 			set { if (OnPropertyChanging("Ph", value)) { _Ph = value; OnPropertyChanged("Ph"); } }
 		}
 
+		/// <summary>
+		/// Reads Ph as a whole number. Returns null when the text is not a whole number above zero.
+		/// </summary>
+		public Int32? GetScreenHeight()
+		{
+			return ParsePixels(Ph);
+		}
+
 		private String _Device;
 		/// <summary>设备型号，如HTC、iPhone</summary>
 		[DisplayName("设备型号，如HTC、iPhone")]
@@ -280,6 +399,39 @@
 		{
 			get { return _ModifiedByName; }
 			set { if (OnPropertyChanging("ModifiedByName", value)) { _ModifiedByName = value; OnPropertyChanged("ModifiedByName"); } }
+		}
+		#endregion
+
+        #region 设置设备信息
+		/// <summary>
+		/// Stores a location given in degrees, rounded to five decimals. Both arguments are checked
+		/// before either property is assigned, so a rejected call leaves the entity unchanged. The
+		/// assignments go through the properties and raise their change notifications.
+		/// </summary>
+		public void SetLocation(Double longitude, Double latitude)
+		{
+			// Written as negated ranges so that NaN is rejected too.
+			if (!(longitude >= -MaxLongitude && longitude <= MaxLongitude)) throw new ArgumentOutOfRangeException("longitude");
+			if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude)) throw new ArgumentOutOfRangeException("latitude");
+
+			Long = FormatCoordinate(longitude);
+			Lat = FormatCoordinate(latitude);
+		}
+
+		/// <summary>
+		/// Stores the screen size and density. All three must be above zero and are checked before
+		/// any property is assigned. An Int32 has at most ten digits, so the sizes always fit their
+		/// nvarchar(10) columns.
+		/// </summary>
+		public void SetScreen(Int32 width, Int32 height, Double density)
+		{
+			if (width <= 0) throw new ArgumentOutOfRangeException("width");
+			if (height <= 0) throw new ArgumentOutOfRangeException("height");
+			if (!(density > 0 && density <= Double.MaxValue)) throw new ArgumentOutOfRangeException("density");
+
+			Pw = width.ToString(CultureInfo.InvariantCulture);
+			Ph = height.ToString(CultureInfo.InvariantCulture);
+			Density = density.ToString("R", CultureInfo.InvariantCulture);
 		}
 		#endregion
 
